The spawner's all-defeated callback is unreliable at the edges of its budget. A forced spawn made after the budget is used up pushes the remaining count below zero, and from then on the callback never fires. A budget of zero, or a negative one, leaves the encounter with no way to finish. An unregister for an entity that is already gone can fire the callback a second time, and an enemy tracked twice keeps the list from ever emptying.

The callback should fire exactly once per budget, when the budget is spent and nothing tracked remains. A zero budget set while nothing is tracked should complete at once.

The module counts a total budget down in OverallSpawnsRemaining. EnemyRemoved fires AllEnemiesDefeatedFunction only when that count is exactly zero, the list is empty, and a callback is set. Encounters depend on this, and the drone encounter, for example, passes its spawn total straight into SetOverallSpawnLimit. The weak points all sit where the count or the list can drift away from the state the condition expects.

The first drift comes from forced spawns. forceSpawnToBeAllowed skips the budget check, and both overloads then decrement OverallSpawnsRemaining whenever HasOverallSpawnLimit is set, with no lower bound. Take a budget of 3. Three normal spawns bring it to 0. One forced spawn then brings it to -1. When all four enemies die, the condition OverallSpawnsRemaining==0 is false, so the callback never runs. Under the new rule the decrement happens only while the count is above zero. The forced fourth enemy is tracked but the budget stays at 0, and the callback fires when the last of the four is removed. I also relax the comparison to <=0, which costs nothing and keeps the check safe if the count is ever set oddly.

The second gap is the empty budget. SetOverallSpawnLimit stores whatever it is given. With 0, every unforced spawn is refused, nothing is ever tracked, EnemyRemoved is never called, and the encounter hangs. A negative value is worse, because even forced spawns could never bring it to zero. I clamp the stored value with Mathf.Max against 0, and Mathf is already available through UnityEngine. After storing the limit, the method runs the same completion check that EnemyRemoved uses. So SetOverallSpawnLimit(0, f) on a module that tracks nothing now calls f during that call. Today f is never called. A caller will notice this, since the callback now runs synchronously inside setup. That is the point of the change, and the task says so.

The third gap is repeated or stray removals. EnemyRemoved calls SpawnedEnemies.Remove and ignores the result, then evaluates the condition anyway. Suppose the budget is spent, the last enemy is removed, and the callback fires. If the same entity's unregister callback runs again, or a pooled character that still points at EnemyRemoved is unregistered later, the list is still empty and the count is still zero. The callback fires a second time. I make EnemyRemoved return early when Remove reports that nothing was removed, so only a real change in the tracked set can complete the encounter.

That early return alone does not give "exactly once". A forced spawn after completion, once the budget is clamped at zero, would be tracked. Its death would empty the list again and fire the callback again. I add a private AllEnemiesDefeatedInvoked flag. It is set just before the callback is invoked, and SetOverallSpawnLimit resets it, so each budget gets one completion. I set the flag only when the callback actually runs. If AllEnemiesDefeatedFunction is null at that moment, nothing is recorded, and the public setter can still attach a callback that a later qualifying removal will fire.

The fourth point is duplicate tracking. Both overloads call SpawnedEnemies.Add unconditionally. If the same character were handed out twice while still tracked, it would appear in the list twice and be charged against the budget twice. A single unregister removes only one entry, so the list would never reach zero. The pool overload is the likelier way for this to happen. The guard is a Contains check before adding. When the character is already tracked, I still set the unregister callback and the blood-metal value, as today, but I skip the second entry and the second charge.

The two overloads repeat the same four steps: set the callback, zero the blood metal, add to the list, and decrement. Putting the new rules into both copies would double every guard. I move those steps into a private TrackSpawnedEnemy method that both overloads call. The GameObject overload still calls it unconditionally, the same as today's code. The pool overload still calls it only when PullEnemy returns something, so the comment about a null pool result not being tracked or counted stays true. Neither overload changes its return value or its refusal logic. The cap and budget gates in front are untouched.

The completion condition now has two callers, EnemyRemoved and SetOverallSpawnLimit, so it goes into a private CheckAllEnemiesDefeated method. It reads the count through a null check on SpawnedEnemies rather than through ActiveEnemyTotal. SetOverallSpawnLimit could in principle run before Initiate, and ActiveEnemyTotal would throw in that case. Every caller I know of calls Initiate first, so this is only defensive. A missing list counts as nothing tracked.

I considered another approach: leave the decrement alone and test OverallSpawnsRemaining<=0 in the check. That fixes the forced-spawn case but lets the counter go negative without bound. Any caller that reads the remaining budget in future would see nonsense. Clamping at the source keeps the number meaningful.

I also considered refusing forced spawns once the budget is spent. The existing comment says forcing skips both checks, and callers probably rely on that to bring in scripted enemies. The clamp keeps that behaviour and only stops the bookkeeping from breaking.

I have to update comments that would otherwise become false. The file header says EnemyRemoved invokes the callback. It now says the callback runs at most once per budget, that a zero budget with nothing tracked completes at once, and that forced spawns never take the budget below zero. The comment on the GameObject overload about forcing gets one more sentence on what a forced spawn past the budget does to the count. The old comment in EnemyRemoved moves into the check method, reworded for the once-per-budget rule.

For other callers nothing changes. The swarm modules and the ship guard spawner only set an active cap and never call SetOverallSpawnLimit. For them HasOverallSpawnLimit stays false, the check never fires, and the only difference is the early return for stray removals and the duplicate guard.

Tests should cover these cases. A budget of 3 with three normal spawns, one forced spawn, and four removals fires the callback once. SetOverallSpawnLimit with 0, and with -2, on an empty module fires it during the call. Removing the last enemy twice fires it once. Pulling the same character twice leaves one list entry and a budget reduced by one. A forced spawn and removal after completion does not fire again, but a fresh SetOverallSpawnLimit followed by its own spawns and removals does.

@@ -3,7 +3,9 @@
  * many are active at once and an optional total budget. Initiate has to run before spawning,
  * because it stores the stage and creates the tracking list. Each spawned character's unregister
  * callback is pointed at EnemyRemoved, which drops it from the list. Once the budget is spent and
- * nothing remains, EnemyRemoved invokes the all-defeated callback.
+ * nothing remains, the all-defeated callback is invoked, at most once per SetOverallSpawnLimit call;
+ * a budget of zero with nothing tracked completes straight away. Forced spawns never push the
+ * budget below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
 	public int ActiveSpawnLimit{get;set;}
 	bool HasOverallSpawnLimit{get;set;}
 	int OverallSpawnsRemaining{get;set;}
+	bool AllEnemiesDefeatedInvoked{get;set;}
 	public int ActiveEnemyTotal{get{return SpawnedEnemies.Count;}}
 	public Function AllEnemiesDefeatedFunction{get;set;}
 	public void Initiate(RunnerStage runnerStage)
@@ -27,22 +30,15 @@
 	public EnemyControl SpawnEnemy(GameObject enemyObj,Vector3 spawnPoint,bool forceSpawnToBeAllowed=false,bool spawnedEnemyGivesBloodMetal=true)
 	{
 		// forceSpawnToBeAllowed skips both the budget and the active-cap checks. For example, with
-		// a cap of 7 and 7 enemies tracked, an unforced call returns null.
+		// a cap of 7 and 7 enemies tracked, an unforced call returns null. A forced spawn made once
+		// the budget is spent is tracked but does not draw the budget below zero.
 		if((!HasOverallSpawnLimit||HasOverallSpawnLimit&&OverallSpawnsRemaining>0)||forceSpawnToBeAllowed)
 		{
 			if((!HasActiveSpawnLimit||ActiveEnemyTotal<ActiveSpawnLimit)||forceSpawnToBeAllowed)
 			{
 				var enemy=RunnerStage.SpawnEnemy(enemyObj,null,true).GetComponent<EnemyControl>();
 
-				enemy.Character.EntityUnregisteredFunction=EnemyRemoved;
-				if(!spawnedEnemyGivesBloodMetal){enemy.Character.BloodMetalValueCurrent=0;}
-
-				SpawnedEnemies.Add(enemy.Character);
-
-				if(HasOverallSpawnLimit)
-				{
-					OverallSpawnsRemaining--;
-				}
+				TrackSpawnedEnemy(enemy,spawnedEnemyGivesBloodMetal);
 
 				return enemy;
 			}
@@ -68,15 +64,7 @@
 
 				if(enemy!=null)
 				{
-					enemy.Character.EntityUnregisteredFunction=EnemyRemoved;
-					if(!spawnedEnemyGivesBloodMetal){enemy.Character.BloodMetalValueCurrent=0;}
-
-					SpawnedEnemies.Add(enemy.Character);
-
-					if(HasOverallSpawnLimit)
-					{
-						OverallSpawnsRemaining--;
-					}
+					TrackSpawnedEnemy(enemy,spawnedEnemyGivesBloodMetal);
 				}
 
 				return enemy;
@@ -91,6 +79,27 @@
 			return null;
 		}
 	}
+	void TrackSpawnedEnemy(EnemyControl enemy,bool spawnedEnemyGivesBloodMetal)
+	{
+		enemy.Character.EntityUnregisteredFunction=EnemyRemoved;
+		if(!spawnedEnemyGivesBloodMetal){enemy.Character.BloodMetalValueCurrent=0;}
+
+		// An enemy that is already tracked is not listed a second time, so a single removal still
+		// empties the list and the budget is not charged twice for it.
+		if(SpawnedEnemies.Contains(enemy.Character))
+		{
+			return;
+		}
+
+		SpawnedEnemies.Add(enemy.Character);
+
+		// Forced spawns past the budget are still tracked, but the budget stays at zero so the
+		// all-defeated check can still be met.
+		if(HasOverallSpawnLimit&&OverallSpawnsRemaining>0)
+		{
+			OverallSpawnsRemaining--;
+		}
+	}
 	public void SetActiveSpawnLimit(int activateSpawnLimit)
 	{
 		HasActiveSpawnLimit=true;
@@ -99,17 +108,34 @@
 	public void SetOverallSpawnLimit(int overallSpawnLimit,Function allEnemiesDefeatedFunction)
 	{
 		HasOverallSpawnLimit=true;
-		OverallSpawnsRemaining=overallSpawnLimit;
+		// A negative budget is treated as an empty one, so the all-defeated check can be met.
+		OverallSpawnsRemaining=Mathf.Max(overallSpawnLimit,0);
 		AllEnemiesDefeatedFunction=allEnemiesDefeatedFunction;
+		AllEnemiesDefeatedInvoked=false;
+
+		// With nothing left to spawn and nothing tracked, no removal will ever come to trigger the
+		// callback, so the encounter completes immediately.
+		CheckAllEnemiesDefeated();
 	}
 	public void EnemyRemoved(Entity entity)
 	{
-		SpawnedEnemies.Remove(entity);
+		if(!SpawnedEnemies.Remove(entity))
+		{
+			// An entity this module is not tracking, or one already removed, changes nothing.
+			return;
+		}
 
-		// The callback fires only on the removal that empties the list after the budget has
-		// reached zero.
-		if(HasOverallSpawnLimit&&OverallSpawnsRemaining==0&&SpawnedEnemies.Count==0&&AllEnemiesDefeatedFunction!=null)
+		CheckAllEnemiesDefeated();
+	}
+	void CheckAllEnemiesDefeated()
+	{
+		int activeCount=SpawnedEnemies!=null?SpawnedEnemies.Count:0;
+
+		// The callback fires once per budget, when the budget has reached zero and nothing tracked
+		// remains.
+		if(HasOverallSpawnLimit&&OverallSpawnsRemaining<=0&&activeCount==0&&AllEnemiesDefeatedFunction!=null&&!AllEnemiesDefeatedInvoked)
 		{
+			AllEnemiesDefeatedInvoked=true;
 			AllEnemiesDefeatedFunction();
 		}
 	}
